The model and bar customization tests leave half of each merge unchecked. Every variant merge uses a differing key, so nothing shows that a matching node is updated in place, that values the differences do not mention survive, or that a repeated merge adds nothing. The round-trip test promises order but its sample has no siblings. The bar test checks that an unchanged link is left out, but not that a changed one is stored, and never reads a customization back from XML. Please cover these cases, since user settings depend on them. Keep every existing check.

The tests here guard what happens to a user's settings: a model is read from XML, differences are merged into it, and bar changes are stored and applied again. Each of these has two sides, what must change and what must stay. The present cases mostly exercise one side, so an implementation that gets the other side wrong can still pass. I want to close that gap without touching any production behaviour, because nothing in these lines suggests the code itself is wrong.

The clearest case is the variant merge. The model holds one Variant with ID X and ViewID V1, and the differences hold one with ID X and ViewID V2. The comment beside the merge says that a second variant is added instead of the first being overwritten. That is a good check on the key, but a merge that simply appends every incoming node gives the same two variants. Nothing in that input has a ViewID in common, so the matching branch is never reached.

I therefore need a model where the keys do match. I start from two variants: ID X with ViewID V1 and Caption Old, and ID Y with ViewID V2 and Caption Kept. The differences carry ID Y with ViewID V1 and Caption New, plus a variant with only ViewID V2. The expected result is still two variants, with V1 captioned New and V2 captioned Kept. A merge that always appends ends with four and fails on the count at once.

The ID in that first difference is chosen on purpose. Had I left it as X, a merge that wrongly matched on ID would reach the same node as one that matched on ViewID, and the test would prove little. With Y it points at the other variant, so matching on ID puts New on the V2 node and the captions come out wrong. I do not assert what ID the V1 node has afterwards, since the point is which node gets the caption.

The bare V2 variant covers a quieter edge. The schema gives Caption the default value Default, so an attribute missing from the differences could be read as that default and written over the model's own value. The user would then lose a caption nobody asked to change. Asserting Kept states that a missing attribute means no opinion. This is separate from the case where neither side sets Caption, where the default is the right answer.

Repeating a merge matters as well, because saved differences are probably merged again whenever a model is built. After the first merge V2 is present, so merging V2 again has to find it and leave two variants. I read the differences afresh for the second merge instead of passing the same object, so the check is about matching keys and does not depend on whether the first merge copies nodes or takes them over. I also fetch the Variants node again before counting.

Two tests now need the same schema extension and the same wrapping XML around their variants. I could copy both, but the schema string is long and two copies could drift until the tests describe different keys. I move the schema construction into one static helper and the Application, Views, ListView and Variants wrapper into another that takes only the inner variants. Each test still asks for its own schema, and the existing merge test gets exactly the XML it uses now, so its checks keep their meaning.

The round trip has a similar blind spot. The method name says nodes, attributes and order are kept, yet ModelXml has one ListView with one ColumnInfo, so there are no siblings whose order could go wrong. A reader that sorted children by ID would produce the same document. I add a second column, Age with Index 1, after Name with Index 0. The order is deliberately not alphabetical, so sorting by ID puts Age first.

Comparing the two outputs is not enough for that, even with two columns. A reader that sorts sorts both times, so the first output and the second both say Age, Name and the strings are equal. That is why I assert the position of each column directly: Name at child 0 and Age at child 1. The existing lookup of the Index attribute without a filter still expects 0, which fits as long as a path takes the first matching node; keeping Name first is what preserves that.

The second column also makes the filter do some work. With only one node of each kind in the sample, a lookup that ignored its ID condition would still land on the right node. Asking for the ColumnInfo whose ID is Age and expecting Index 1 forces the lookup past the first column. If the condition is ignored the answer is 0, and the test says so. I keep this in the same method because it relies on the same reread document.

For the bars, the present test asserts that the unchanged Save link is not stored. That assertion also holds if no link is stored at all, and although the later checks on the target would catch that, they would not say where the fault lies. Asserting that the Close link is present next to the absence of Save states the rule at the point where it applies. The direct use of the stored node in that test stays, so the path without XML keeps its coverage.

A new bar test covers what a saved customization goes through. Only the group flag on Close changes, the result is written as XML and read back, and it is applied to a manager where Save already has its own group flag set. Afterwards both flags must be true and the bar still visible. Applying a full snapshot instead of the difference would reset Save to false, the value it had when the customization was made, and that would undo the target's own state.

I considered asserting that an unchanged manager stores no Bar node at all, but these lines do not settle whether an empty Bar element is acceptable, and the visible effect matters more than the element. I leave that out. The comments need care too: the opening description should mention the matching side and the trip through XML, and the summary of CreateBars should no longer promise an untouched copy, because the new test changes its target first.

@@ -1,8 +1,9 @@
 /*
  * Exercises the model dictionary: XML reading and writing with path lookups, and schema merging
- * where each node kind's key attribute decides which nodes of two models match. Further tests
- * cover BoolList results under And and Or, and bar customizations that store only what changed and
- * reapply it to a fresh bar manager.
+ * where each node kind's key attribute decides which nodes of two models match: a match is updated
+ * in place, any other node is added. Further tests cover BoolList results under And and Or, and
+ * bar customizations that store only what changed and reapply it, directly or read back from XML,
+ * without disturbing the rest of the target bar manager.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -11,7 +12,24 @@
 
 namespace ExpressApp.Tests {
 	public class ModelTests {
-		const string ModelXml = "<Application Title=\"T\"><Views><ListView ID=\"A_ListView\" Caption=\"A &amp; B\"><Columns><ColumnInfo ID=\"Name\" Index=\"0\" /></Columns></ListView></Views></Application>";
+		const string ModelXml = "<Application Title=\"T\"><Views><ListView ID=\"A_ListView\" Caption=\"A &amp; B\"><Columns><ColumnInfo ID=\"Name\" Index=\"0\" /><ColumnInfo ID=\"Age\" Index=\"1\" /></Columns></ListView></Views></Application>";
+		/// <summary>
+		/// Extends the system schema with list view variants, which are keyed by ViewID.
+		/// </summary>
+		static Schema CreateVariantSchema() {
+			Schema schema = new SystemModule().GetSchema();
+			schema.CombineWith(new Schema(new DictionaryXmlReader().ReadFromString(
+				"<Element Name=\"Application\"><Element Name=\"Views\"><Element Name=\"ListView\"><Element Name=\"Variants\"><Attribute Name=\"Current\" DefaultValueExpr=\"SourceNode=Views\\ListView; SourceAttribute=@ID\" />"
+				+ "<Element Name=\"Variant\" KeyAttribute=\"ViewID\" Multiple=\"True\"><Attribute Name=\"Caption\" DefaultValue=\"Default\" /></Element></Element></Element></Element></Element>")));
+			return schema;
+		}
+		/// <summary>
+		/// Reads a model whose only list view, L, holds the given Variant elements.
+		/// </summary>
+		static Dictionary ReadVariants(string variantsXml, Schema schema) {
+			return new Dictionary(new DictionaryXmlReader().ReadFromString(
+				"<Application><Views><ListView ID=\"L\"><Variants>" + variantsXml + "</Variants></ListView></Views></Application>"), schema);
+		}
 		[Fact]
 		public void XmlRoundTripKeepsNodesAttributesAndOrder() {
 			// Read, write, read, write: the second output must equal the first, so writing is
@@ -26,22 +44,25 @@
 			Assert.Equal("A & B", listView.GetAttributeValue("Caption"));
 			Assert.Equal("0", ((DictionaryAttribute)again.FindChildNodeByPath("/Application/Views/ListView/Columns/ColumnInfo/@Index")).Value);
 			Assert.Null(again.FindChildNodeByPath(@"Views\DetailView"));
+			// The columns stay as written; sorting them by ID would put Age first.
+			DictionaryNode columns = (DictionaryNode)again.FindChildNodeByPath(@"Views\ListView\Columns");
+			Assert.Equal(2, columns.ChildNodeCount);
+			Assert.Equal("Name", columns.ChildNodes[0].GetAttributeValue("ID"));
+			Assert.Equal("Age", columns.ChildNodes[1].GetAttributeValue("ID"));
+			// The filter has to pass over the Name column to reach this one.
+			DictionaryNode age = (DictionaryNode)again.FindChildNodeByPath(@"Views\ListView\Columns\ColumnInfo[@ID='Age']");
+			Assert.Equal("1", age.GetAttributeValue("Index"));
 		}
 		[Fact]
 		public void SchemaMergeAddsElementsAndKeysDiffs() {
-			Schema schema = new SystemModule().GetSchema();
-			schema.CombineWith(new Schema(new DictionaryXmlReader().ReadFromString(
-				"<Element Name=\"Application\"><Element Name=\"Views\"><Element Name=\"ListView\"><Element Name=\"Variants\"><Attribute Name=\"Current\" DefaultValueExpr=\"SourceNode=Views\\ListView; SourceAttribute=@ID\" />"
-				+ "<Element Name=\"Variant\" KeyAttribute=\"ViewID\" Multiple=\"True\"><Attribute Name=\"Caption\" DefaultValue=\"Default\" /></Element></Element></Element></Element></Element>")));
+			Schema schema = CreateVariantSchema();
 			NodeSchema listView = schema.FindNodeSchema("Application/Views/ListView");
 			Assert.Equal("ID", listView.KeyAttribute);
 			Assert.NotNull(listView.GetChildNodeSchema("Columns"));
 			Assert.Equal("ViewID", schema.FindNodeSchema("Application/Views/ListView/Variants/Variant").KeyAttribute);
 			// The schema's key (ViewID) tells variants apart although each also has an ID.
-			Dictionary model = new Dictionary(new DictionaryXmlReader().ReadFromString(
-				"<Application><Views><ListView ID=\"L\"><Variants><Variant ID=\"X\" ViewID=\"V1\" /></Variants></ListView></Views></Application>"), schema);
-			Dictionary diffs = new Dictionary(new DictionaryXmlReader().ReadFromString(
-				"<Application><Views><ListView ID=\"L\"><Variants><Variant ID=\"X\" ViewID=\"V2\" /></Variants></ListView></Views></Application>"), schema);
+			Dictionary model = ReadVariants("<Variant ID=\"X\" ViewID=\"V1\" />", schema);
+			Dictionary diffs = ReadVariants("<Variant ID=\"X\" ViewID=\"V2\" />", schema);
 			// Both variants have ID X but differ in ViewID, the schema's key, so merging adds a
 			// second variant instead of overwriting the first.
 			model.CombineWith(diffs);
@@ -54,6 +75,26 @@
 			Assert.Equal("L", variants.GetAttributeValue("Current"));
 			// Other is set in neither model and reads as an empty string rather than null.
 			Assert.Equal("", variants.ChildNodes[1].GetAttributeValue("Other"));
+			// Merging the same differences again finds V2 already there and adds nothing.
+			model.CombineWith(ReadVariants("<Variant ID=\"X\" ViewID=\"V2\" />", schema));
+			Assert.Equal(2, model.GetNode(@"Views\ListView\Variants").ChildNodeCount);
+		}
+		[Fact]
+		public void MergeUpdatesNodesWithTheSameKey() {
+			Schema schema = CreateVariantSchema();
+			Dictionary model = ReadVariants(
+				"<Variant ID=\"X\" ViewID=\"V1\" Caption=\"Old\" /><Variant ID=\"Y\" ViewID=\"V2\" Caption=\"Kept\" />", schema);
+			// The first difference has the ID of the V2 variant but the key of V1, so only a match
+			// by ViewID puts its caption on the right node.
+			model.CombineWith(ReadVariants(
+				"<Variant ID=\"Y\" ViewID=\"V1\" Caption=\"New\" /><Variant ViewID=\"V2\" />", schema));
+			DictionaryNode variants = model.GetNode(@"Views\ListView\Variants");
+			Assert.Equal(2, variants.ChildNodeCount);
+			Assert.Equal("V1", variants.ChildNodes[0].GetAttributeValue("ViewID"));
+			Assert.Equal("New", variants.ChildNodes[0].GetAttributeValue("Caption"));
+			// The V2 difference has no caption; the schema's default must not replace the model's.
+			Assert.Equal("V2", variants.ChildNodes[1].GetAttributeValue("ViewID"));
+			Assert.Equal("Kept", variants.ChildNodes[1].GetAttributeValue("Caption"));
 		}
 	}
 	public class BoolListTests {
@@ -95,7 +136,7 @@
 	public class SettingsTests {
 		/// <summary>
 		/// Builds a fresh manager with one Tools bar holding Save and Close, so the stored
-		/// customization can be applied to an untouched copy.
+		/// customization can be applied to a separate copy.
 		/// </summary>
 		static BarManager CreateBars() {
 			BarManager manager = new BarManager();
@@ -103,6 +144,22 @@
 			bar.AddItem(new BarButtonItem(manager, "Save") { Name = "Save" });
 			bar.AddItem(new BarButtonItem(manager, "Close") { Name = "Close" });
 			return manager;
+		}
+		[Fact]
+		public void BarsCustomizationReadFromXmlLeavesOtherLinksAlone() {
+			BarManager manager = CreateBars();
+			DictionaryNode initial = XtraBarsHelper.Serialize(manager);
+			manager.Bars[0].ItemLinks[1].BeginGroup = true;
+			DictionaryNode stored = new DictionaryNode("XtraBarsCustomization");
+			XtraBarsHelper.WriteCustomization(initial, XtraBarsHelper.Serialize(manager), stored);
+			DictionaryNode loaded = new DictionaryXmlReader().ReadFromString(stored.ToXml());
+			// The target has its own change on Save, which the customization says nothing about.
+			BarManager target = CreateBars();
+			target.Bars[0].ItemLinks[0].BeginGroup = true;
+			XtraBarsHelper.ApplyCustomization(target, loaded);
+			Assert.True(target.Bars[0].ItemLinks[1].BeginGroup);
+			Assert.True(target.Bars[0].ItemLinks[0].BeginGroup);
+			Assert.True(target.Bars[0].Visible);
 		}
 		[Fact]
 		public void BarsCustomizationKeepsOnlyChangesAndAppliesThem() {
@@ -116,6 +173,8 @@
 			XtraBarsHelper.WriteCustomization(initial, XtraBarsHelper.Serialize(manager), stored);
 			DictionaryNode bar = stored.FindChildNode("Bar");
 			Assert.Null(bar.FindChildNode("Link", "Name", "Save"));
+			// Close did change, so its link has to be there.
+			Assert.NotNull(bar.FindChildNode("Link", "Name", "Close"));
 			BarManager again = CreateBars();
 			XtraBarsHelper.ApplyCustomization(again, stored);
 			Assert.False(again.Bars[0].Visible);
